Each file type the program registers has an extension, a ProgId, a description and an icon index, but these are separate constants tied together only by similar names. Code that handles every type has to spell out each set by hand, and nothing stops one type's icon from being paired with another's ProgId. I want the four values of each registered type available as one unit, all registered types available as a read-only list in declaration order, and a way to find a type by its extension regardless of letter case. Existing constants must keep their names and values.

The class holds a flat set of constants. Each registered file type is described by four of them: an extension, a ProgId, a description and an icon index. The only link between the four is a shared prefix in their names, plus the order in which they are written. The compiler sees unrelated strings and integers, so the idea that these four values describe one file type exists only in the reader's head.

That is awkward because the values are only useful together. Registering a type needs all four at once, and doing it for every type means writing five sets of four names, twenty references in total. Any code that removes the registrations probably needs much of the same list again. When another type appears, its constants can be declared correctly here and still be forgotten in one of those places, and the build says nothing about it.

Mixing up values is just as quiet. The icon indexes are plain integers: 1 for the report, 2 for the compiled report, 0 for the notification, 3 for the publication packet and 4 for the report link. They do not follow declaration order, so nobody can derive them from position. Passing CompiledReportProgIconIndex next to ReportProgId compiles and simply gives the file the wrong picture. The prefixes are not fully regular either: the publication description is PublicationFileDescription, while its icon is PublicationFileProgIconIndex, which makes typing these sets from habit unreliable.

I want the pairing made once, right beside the constants it pairs. Each group gets a readonly FileKind object directly after its icon index, built from that group's own four constants. Someone who changes a group or copies it to introduce a new type has the combined description in front of them, so it is hard to overlook. A single table at the bottom of the class would be shorter, but it would separate the pairing from the values and bring back part of the distance I am trying to remove.

The constants themselves stay exactly as they are. Replacing them with properties of the new objects would be tidier on paper, but a const can be used in attributes, switch labels and other constant expressions, and a readonly field cannot. Other code in the program probably refers to these names directly. Building the objects out of the constants leaves one place for each literal and keeps every existing reference compiling with the same value.

FileKind is a small sealed class nested in Constants, with four readonly fields and an internal constructor. Nesting keeps it next to its only data and avoids another general-sounding name in the namespace. The helper library imported at the top is about file associations, and I considered describing the types with its own classes. I decide against it: those presumably represent registry entries, and a constants class should only state what the values are, leaving the act of registration to the code that performs it.

The list of all types is a ReadOnlyCollection rather than a bare array. A static readonly array protects only the reference, so any caller could still overwrite an element and change what the rest of the program sees. The wrapper is built over an array that nothing else holds, which closes that route. It needs System.Collections.ObjectModel, and the comparison in the lookup needs System, so both are imported.

Initialisation order deserves attention. Static field initialisers in C# run in textual order within a class, so the list has to come after all five objects it contains. If it stood above them, it would be filled with nulls and fail only at run time. Placing it after ReportLinkFileKind satisfies this. The objects themselves have no such dependency, because their arguments are compile-time constants that are already available whatever the order.

The lookup compares extensions with StringComparison.OrdinalIgnoreCase. Windows treats extensions without regard to case, so a file whose name was typed in capitals must be recognised as the same type. An ordinal comparison also avoids culture surprises, such as the Turkish rules for the letter i, which a culture-sensitive comparison would bring in. With five entries a plain loop is enough, and a dictionary would only be a second structure to keep in step with the list.

Two inputs show the effect. Take the value of CompiledReportFileExtension written in capitals. Today nothing here answers which type it is, and a caller comparing it to the constant with the equality operator gets false. With the lookup, the same input returns CompiledReportFileKind, carrying CompiledReportProgId and icon index 2. Now take NotifyFileExtension exactly as declared: the lookup passes over the report and the compiled report, then returns the notification type with icon index 0, a legitimate index that must not be read as a missing value.

An extension that belongs to none of the five gives null, and so does a null argument, since string.Equals accepts null and reports no match. Text without the leading dot also finds nothing, because the comparison is against the whole extension; the comment on the method says the dot is expected. Backup copies of reports are a deliberate omission. They have no ProgId, so they cannot be described as a registered type, and inventing one would change what gets associated on a user's machine. The comment on the list states this so that the gap does not look like an oversight.

A test should pin the list to exactly five entries in declaration order, with none of them null, which guards the initialisation order. It should check that the four fields of each entry equal the matching constants, since the constructor takes three strings in a row and swapping two would still compile. Distinct extensions, ProgIds and icon indexes across the list are worth asserting as well, because a copied group is the likeliest future mistake. For the lookup, one mixed-case extension, one unknown extension and null cover the behaviour. Moving the registration code over to the list can follow separately, as nothing here forces it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using BrendanGrant.Helpers.FileAssociation;
 
 namespace ReportsClientHost.Common
@@ -37,6 +39,12 @@
 		/// </summary>
 		public const int ReportProgIconIndex = 1;
 
+		/// <summary>
+		/// Тип файла планшета
+		/// </summary>
+		public static readonly FileKind ReportFileKind = new FileKind(
+			ReportFileExtension, ReportProgId, ReportProgDescription, ReportProgIconIndex);
+
 
 		/// <summary>
 		/// Расширения файла сформированн. отчета
@@ -58,6 +66,12 @@
 		/// </summary>
 		public const int CompiledReportProgIconIndex = 2;
 
+		/// <summary>
+		/// Тип файла сформированного отчета
+		/// </summary>
+		public static readonly FileKind CompiledReportFileKind = new FileKind(
+			CompiledReportFileExtension, CompiledReportProgId, CompiledReportProgDescription, CompiledReportProgIconIndex);
+
 
 		/// <summary>
 		/// Расширения файла уведомления
@@ -79,6 +93,12 @@
 		/// </summary>
 		public const int NotifyProgIconIndex = 0;
 
+		/// <summary>
+		/// Тип файла уведомления
+		/// </summary>
+		public static readonly FileKind NotifyFileKind = new FileKind(
+			NotifyFileExtension, NotifyProgId, NotifyProgDescription, NotifyProgIconIndex);
+
 		
 		/// <summary>
 		/// Расширения файла пакета публикации шаблонов
@@ -100,6 +120,12 @@
 		/// </summary>
 		public const int PublicationFileProgIconIndex = 3;
 
+		/// <summary>
+		/// Тип файла пакета публикации шаблонов
+		/// </summary>
+		public static readonly FileKind PublicationFileKind = new FileKind(
+			PublicationFileExtension, PublicationFileProgId, PublicationFileDescription, PublicationFileProgIconIndex);
+
 
 		/// <summary>
 		/// Расширение файла ссылки на отчет
@@ -120,5 +146,66 @@
 		/// Иконка для файла ссылки на отчет
 		/// </summary>
 		public const int ReportLinkProgIconIndex = 4;
+
+		/// <summary>
+		/// Тип файла ссылки на отчет
+		/// </summary>
+		public static readonly FileKind ReportLinkFileKind = new FileKind(
+			ReportLinkFileExtension, ReportLinkProgId, ReportLinkProgDescription, ReportLinkProgIconIndex);
+
+
+		/// <summary>
+		/// Все регистрируемые типы файлов. Должно быть объявлено после самих типов.
+		/// Резервные копии планшетов сюда не входят: для них не задан ProgId.
+		/// </summary>
+		public static readonly ReadOnlyCollection<FileKind> FileKinds = new ReadOnlyCollection<FileKind>(
+			new[] { ReportFileKind, CompiledReportFileKind, NotifyFileKind, PublicationFileKind, ReportLinkFileKind });
+
+		/// <summary>
+		/// Возвращает тип файла по расширению (с точкой, без учета регистра) или null, если такого типа нет
+		/// </summary>
+		public static FileKind FindFileKind(string extension)
+		{
+			foreach (FileKind kind in FileKinds)
+			{
+				if (string.Equals(kind.Extension, extension, StringComparison.OrdinalIgnoreCase))
+					return kind;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Описание регистрируемого типа файла
+		/// </summary>
+		public sealed class FileKind
+		{
+			/// <summary>
+			/// Расширение файла
+			/// </summary>
+			public readonly string Extension;
+
+			/// <summary>
+			/// ID, который ассоциируется с расширением
+			/// </summary>
+			public readonly string ProgId;
+
+			/// <summary>
+			/// Описание файла
+			/// </summary>
+			public readonly string Description;
+
+			/// <summary>
+			/// Индекс иконки
+			/// </summary>
+			public readonly int IconIndex;
+
+			internal FileKind(string extension, string progId, string description, int iconIndex)
+			{
+				Extension = extension;
+				ProgId = progId;
+				Description = description;
+				IconIndex = iconIndex;
+			}
+		}
 	}
 }
